The backup entity marks a missing date with DateTime.MinValue in all four date fields. A SQL Server datetime column cannot store that value, and nothing on the entity turns the mark into a database NULL. Every place that writes or reads these dates therefore has to handle the mark itself, or risk an overflow when a product has never been bought or sold. The entity should give, for each of its dates, a value that is safe to write (NULL when missing). It should also turn a NULL read from the database back into the missing-date mark.

The class is a plain bag of settable properties, one per INVE column. Its class summary says that DateTime.MinValue marks a missing date, and its header comment says the four DateTime properties start at MinValue. That convention applies to FchUltCom, FchUltVta, VersionSinc and VersionSincFechaImg, which are non-nullable DateTime properties. The VersionSinc comment also points out that the property cannot be null, unlike MULT.VERSION_SINC. So the entity has a sentinel for "no date", but it never says how that sentinel should travel to or from the database.

This matters because DateTime.MinValue is 0001-01-01, and a SQL Server datetime column starts in 1753. If a SqlParameter is built straight from one of these properties, it probably infers a datetime type, and the sentinel then fails with a date overflow. The string columns in the backup insert are guarded one by one with a null-coalesce to string.Empty. The dates have no such guard on the entity. Each writer would have to remember the rule and repeat it four times. Whether the repository already does this for its date parameters still has to be checked, but the entity itself offers nothing to lean on.

I want the rule to live next to the convention that creates it. I will add one static conversion, FechaParaBd, that returns DBNull.Value for DateTime.MinValue and the boxed date otherwise. Next to each date property I will add an instance method (FchUltComParaBd, FchUltVtaParaBd, VersionSincParaBd and VersionSincFechaImgParaBd) that applies FechaParaBd to that property. A caller can then write the ParaBd value as the parameter value. I will also add FechaDesdeBd for the reverse direction: null or DBNull.Value becomes DateTime.MinValue, and anything else goes through Convert.ToDateTime. A NULL read back from INVEERP then lands on the same sentinel the rest of the class expects.

The code suggests two other ways to do this, and I reject both. Turning the four properties into DateTime? would remove the sentinel, but it changes the property types. It would break every assignment that reads a date from a data reader, and every comparison against MinValue elsewhere in the program. The other option is get-only properties such as FchUltComDb. I avoid those because the entity may be copied or mapped by property reflection somewhere. Extra properties could then show up as phantom columns, while methods stay invisible to that kind of mapping. The existing properties keep their names, types and defaults, so the assignments and SqlParameter lines that use CveArt, CVE_PROV and the rest compile and behave as before.

On edge cases: FechaParaBd compares for equality with DateTime.MinValue only, because that is the documented mark. A real date between year 1 and 1753 would still overflow a datetime column. I leave that alone on purpose, since such a date is a data error and not a missing date, and hiding it as NULL would lose information. The DBNull.Value branch needs an explicit cast to object so the conditional expression has one type. FechaDesdeBd treats a plain null the same as DBNull.Value, so it works both with a reader value and with an absent dictionary entry. Convert.ToDateTime throws on text that is not a date, which is the right signal for corrupt data.

Here are two values as examples. Take a product with FchUltCom left at its default. Today the only value available is the raw 0001-01-01 00:00:00, which a datetime parameter rejects. With the change, FchUltComParaBd() returns DBNull.Value and the column gets NULL. Now take FchUltVta set to 2023-05-10 00:00:00. Both today and after the change, the stored date is 2023-05-10, and FchUltVtaParaBd() returns that same date boxed as object. In the other direction, FechaDesdeBd(DBNull.Value) gives DateTime.MinValue, and FechaDesdeBd of a boxed 2023-05-10 gives 2023-05-10.

Some comments need updating so they do not become stale. The file header gets a sentence about the ParaBd methods and FechaDesdeBd. The class summary says the ParaBd methods turn the mark into DBNull.Value. The VersionSinc comment keeps its point about MULT.VERSION_SINC and adds that a missing value reaches the database as NULL through VersionSincParaBd. No imports are needed, because DBNull and Convert are in System, which the file already imports.

The repository should then use the ParaBd methods when it builds its date parameters, and FechaDesdeBd where it reads dates. That is separate work in the repository. Until then, the repository simply keeps doing what it does today.

A test should pin down the following. FechaParaBd(DateTime.MinValue) is DBNull.Value. FechaParaBd of an ordinary date returns an equal DateTime. Each of the four ParaBd methods returns DBNull.Value on a freshly constructed RespaldoProducto and the assigned date after a set. FechaDesdeBd maps both null and DBNull.Value to DateTime.MinValue. A round trip of a real date through FechaParaBd and FechaDesdeBd gives back the original value.

@@ -2,13 +2,16 @@
  * Holds one product row for the INVE to INVEERP backup as settable properties named after the
  * columns; CVE_PROV and CVE_PROVCAT keep the column spelling. Strings have no initializer and stay
  * null until set, numbers start at 0, and the four DateTime properties start at MinValue.
+ * Each DateTime property has a ...ParaBd method that hands DBNull.Value instead of MinValue to
+ * the database, and FechaDesdeBd reads a nullable column back into the MinValue mark.
  */
 using System;
 
 namespace Model.Entities
 {
     /// <summary>
-    /// One INVE row as the backup copies it into INVEERP. DateTime.MinValue marks a missing date.
+    /// One INVE row as the backup copies it into INVEERP. DateTime.MinValue marks a missing date;
+    /// the ...ParaBd methods turn that mark into DBNull.Value before it reaches a datetime column.
     /// </summary>
     public class RespaldoProducto
     {
@@ -25,8 +28,22 @@
         public string TipCosteo { get; set; }
         public int NumMon { get; set; }
         public DateTime FchUltCom { get; set; }
+        /// <summary>
+        /// FchUltCom as a database value: DBNull.Value when the date is missing.
+        /// </summary>
+        public object FchUltComParaBd()
+        {
+            return FechaParaBd(FchUltCom);
+        }
         public float ComXRec { get; set; }
         public DateTime FchUltVta { get; set; }
+        /// <summary>
+        /// FchUltVta as a database value: DBNull.Value when the date is missing.
+        /// </summary>
+        public object FchUltVtaParaBd()
+        {
+            return FechaParaBd(FchUltVta);
+        }
         public float PendSurtir { get; set; }
         public float Exist { get; set; }
         public float CostoProm { get; set; }
@@ -70,13 +87,43 @@
         public string AplManIeps { get; set; }
         public string Uuid { get; set; }
         /// <summary>
-        /// VersionSinc cannot be null, unlike MULT.VERSION_SINC.
+        /// VersionSinc cannot be null, unlike MULT.VERSION_SINC; a missing value stays
+        /// DateTime.MinValue here and becomes DBNull.Value through VersionSincParaBd.
         /// </summary>
         public DateTime VersionSinc { get; set; }
+        public object VersionSincParaBd()
+        {
+            return FechaParaBd(VersionSinc);
+        }
         public DateTime VersionSincFechaImg { get; set; }
+        public object VersionSincFechaImgParaBd()
+        {
+            return FechaParaBd(VersionSincFechaImg);
+        }
         public string CveProdServ { get; set; }
         public string CveUnidad { get; set; }
         public string CVE_PROV { get; set; }
         public string CVE_PROVCAT { get; set; }
+
+        /// <summary>
+        /// Turns the missing-date mark DateTime.MinValue into DBNull.Value, because a SQL Server
+        /// datetime column cannot hold dates before 1753; any other date is returned as is.
+        /// </summary>
+        public static object FechaParaBd(DateTime fecha)
+        {
+            return fecha == DateTime.MinValue ? (object)DBNull.Value : fecha;
+        }
+
+        /// <summary>
+        /// Reads a nullable datetime column back: null or DBNull.Value gives DateTime.MinValue.
+        /// </summary>
+        public static DateTime FechaDesdeBd(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+            {
+                return DateTime.MinValue;
+            }
+            return Convert.ToDateTime(valor);
+        }
     }
 }
